The item panel can add to a cloth or effect stack, or throw the whole item away, but it cannot take away only part of a stack. When a player uses one effect, or one cloth leaves a stack of three, the only choices are to leave the panel wrong or to drop the entire stack along with its saved quantity. I want the panel to reduce a cloth or effect by a given amount. The shown count, the stored quantity and the panel total should stay in step, and a stack that runs out should disappear as if it had been removed.

The panel already manages cloth and effect stacks in both directions, but the two directions are not symmetric. `addClothToList` finds the item matching type and id and calls `addQuatity` then `updateQuatity`. `addEffectToList` does the same by id. Going down, `removeClothFromList` and `removeEffectFromList(Item)` take the view out of `itemList`. They drop the whole entry from `mCloths` or `mEffects`, strip every copy from the order list, destroy the object and lay the row out again. Nothing sits between those two cases. A stack of 3 can go to 4 or to nothing, but not to 2.

That gap is the need. Because the collections handed to `init` are the player's own data, held by reference, a caller that wants to consume one unit has to patch things together. It can call `updateCloth` or `updateEffect` to overwrite the stored number, but then the view still shows the old quantity and `numOfItem` is not recounted. The other option is to remove the item and insert a new one with the lower quantity, which destroys and rebuilds a view and loses its position in the row. Neither belongs in every caller, and the panel is the one place that already knows how the view, the dictionary and the total relate.

I plan one private helper and two public methods, one per stack kind. Cats are left out on purpose: `updateNumOfItem` and `getQuantityOfItemByType` count every cat item as one, so a cat has no stack to reduce.

The helper takes an item and an amount and works out `item.mQuatity - quatity`. If that is 0 or less it returns 0 and touches nothing, because the caller is about to remove the item completely. Otherwise it calls `addQuatity` with the negated amount and `updateQuatity`, so the view shows the new number. It then refreshes `PanelItemBehaviour.Instance.UpdateTabQuantity()` and `updateNumOfItem()`, the same two calls `updateListItem` makes, and returns what is left. I use `addQuatity` with a negative value rather than writing `mQuatity` directly, because `addQuatity` is the only mutator the file already uses. Nothing here shows that `mQuatity` is assignable from outside `Item`. Probably `addQuatity` simply adds its argument, and a test should confirm that a negative amount lowers the count.

I also refresh the tab counts and the total instead of calling `updateListItem`. Reducing a stack does not change any width or the list order, so re-parenting every child and recomputing positions would be wasted work.

The cloth method rejects an amount below 1 and returns false. Taking zero or a negative amount would either do nothing or quietly turn into an add, and `addClothToList` already exists for adding. It finds the item with the existing three-argument `GetItem` on type and id, the same lookup `addClothToList` uses, and casts to `ClothItemBehaviour` so it can hand the item to `removeClothFromList`. A missing pair returns false. When the helper reports 0, the cloth goes through `removeClothFromList`. That method already removes the view, the `mCloths` entry and every `mClothList` pair, destroys the object and relays the row, so a stack that runs out ends exactly as a full removal does. Otherwise the remaining count is written to `mCloths[type][id]`, guarded by `ContainsKey` on both levels in the same way `removeClothFromList` guards its removal. I do not go through `updateCloth`, because it would throw when the type is missing.

The effect method follows the same shape, but the lookup needs more care. The id-only `GetItem` returns the first item with that id of any kind. For `addEffectToList` that is only a loose match, but for a removal it is dangerous: if a cloth happened to share the id, the empty-stack path would pass a cloth to `removeEffectFromList`. That would strip the wrong dictionary and destroy the wrong view. So the effect method walks `itemList` itself and accepts only items tagged "effectitem", the tag `updateNotice` already uses to pick effect items. Probably every effect prefab carries that tag, since `updateNotice` relies on it for the effect notice lookup. When the stack runs out it calls the public `removeEffectFromList(Item)`. The argument is typed `Item`, so overload resolution picks that overload and not the private string one. Otherwise it writes the remainder into `mEffects[id]` if the key exists.

Both methods return a bool so a caller can tell whether anything was taken. This is one place where they differ from the void add methods. I think it is worth it, because a caller consuming an item usually needs to know whether the item was there at all.

Two examples. Take a cloth of type "hat" and id "h1" with quantity 3. Today there is no way to consume one unit except `removeClothFromList`, which takes all 3 and removes the pair from `mCloths["hat"]` and from `mClothList`. With the new method, taking 1 leaves 2. The view shows 2, `mCloths["hat"]["h1"]` becomes 2, `numOfItem` drops by one, the pair stays where it is in `mClothList`, and the method returns true. Taking 5 from the same stack of 3 makes the difference -2, so the helper returns 0 and the cloth is removed completely, exactly as `removeClothFromList` does today. For an effect "boost" with quantity 1, taking 1 gives 0, so the view is destroyed, "boost" leaves `mEffects`, every copy leaves `mEffectList`, and the row is laid out again.

There are some edge cases. A hidden item, for example after `showListItemByType` filtered it out, can still be reduced. If it runs out, `removeClothFromList` relays the row, and `updateListItem` already skips inactive items, so the visible layout is unaffected. If the view exists but the dictionary entry does not, which can happen when `init` skipped nothing yet the data changed underneath, the view still updates and the dictionary write is skipped rather than creating a fresh entry. I prefer that to inventing a key. Amounts of 0 or below return false before any lookup.

Nothing existing changes behaviour. The add, insert and remove methods, `GetItem` and the drag handling stay as they are, so the panel's current use of `IsDragable`, `disableDrag` and `getNumOfItemInList` keeps working. The tests' reading of `itemList`, `mPosition` and the cat count is unaffected. The file header describes which operations exist, so I extend it with a sentence about partial reduction to keep it accurate.

Tests should pin down the following. Reducing a cloth stack of 3 by 1 leaves the same view object in `itemList` with quantity 2, `mCloths` holding 2, and the order list unchanged. Reducing by at least the full amount removes the view and both data entries. An effect id that is shared with a cloth only ever touches the effect item. A zero amount or an unknown id returns false and leaves `getNumOfItemInList` unchanged.

@@ -3,9 +3,10 @@
  * itemList and mirrors them in the player data collections handed to init. Each create or insert
  * helper instantiates an item prefab from Resources and adds it to the list; the public add,
  * insert and remove methods then call updateListItem to lay the row out again and update the
- * matching collection, mCats, mCloths with mClothList, or mEffects with mEffectList. Dragging can
- * be switched off, which also ends a drag in progress. Totals are recounted into numOfItem and
- * shown through the panel singleton.
+ * matching collection, mCats, mCloths with mClothList, or mEffects with mEffectList. Cloth and
+ * effect stacks can also be reduced by part of their quantity, and a stack that runs out is
+ * removed as a whole. Dragging can be switched off, which also ends a drag in progress. Totals
+ * are recounted into numOfItem and shown through the panel singleton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -311,6 +312,22 @@
         PanelItemBehaviour.Instance.updateCurrentNumOfItemText ();
     }
 
+    /// <summary>
+    /// Takes quatity off the item's stack and returns what is left. When nothing would be left it
+    /// returns 0 and leaves the item untouched so the caller can remove it; otherwise the shown
+    /// quantity, the tab counts and the total are refreshed.
+    /// </summary>
+    int takeQuatity (Item item, int quatity) {
+        int remaining = item.mQuatity - quatity;
+        if (remaining <= 0)
+            return 0;
+        item.addQuatity (-quatity);
+        item.updateQuatity ();
+        PanelItemBehaviour.Instance.UpdateTabQuantity ();
+        updateNumOfItem ();
+        return remaining;
+    }
+
     //Cat Handle
     void addCatToLast (CatItemBehaviour catItem) {
         // The view goes to the end of itemList and the properties to the end of mCats.
@@ -390,6 +407,27 @@
             return;
         item.addQuatity (quatity);
         item.updateQuatity ();
+    }
+    /// <summary>
+    /// Takes quatity off the cloth matching both type and id and writes what is left to mCloths;
+    /// a stack that runs out is removed as by removeClothFromList. Returns false for an unknown
+    /// pair or a quantity below 1.
+    /// </summary>
+    public bool takeClothFromList (string type, string id, int quatity = 1) {
+        if (quatity <= 0)
+            return false;
+        ClothItemBehaviour item = GetItem (itemList, type, id) as ClothItemBehaviour;
+        if (item == null)
+            return false;
+        int remaining = takeQuatity (item, quatity);
+        if (remaining == 0) {
+            removeClothFromList (item);
+            return true;
+        }
+        if (mCloths.ContainsKey (type) && mCloths[type].ContainsKey (id)) {
+            mCloths[type][id] = remaining;
+        }
+        return true;
     }
     /// <summary>
     /// Puts the view at the front, passes mCloths[type] to SafeAddDictionary, which needs that type
@@ -522,6 +560,34 @@
             return;
         item.addQuatity (quatity);
         item.updateQuatity ();
+    }
+
+    /// <summary>
+    /// Takes quatity off the first effect item with this id and writes what is left to mEffects;
+    /// only items tagged as effects match, and a stack that runs out is removed as by
+    /// removeEffectFromList. Returns false for an unknown id or a quantity below 1.
+    /// </summary>
+    public bool takeEffectFromList (string id, int quatity = 1) {
+        if (quatity <= 0)
+            return false;
+        Item item = null;
+        foreach (Item candidate in itemList) {
+            if (candidate.gameObject.tag == "effectitem" && candidate.mID == id) {
+                item = candidate;
+                break;
+            }
+        }
+        if (item == null)
+            return false;
+        int remaining = takeQuatity (item, quatity);
+        if (remaining == 0) {
+            removeEffectFromList (item);
+            return true;
+        }
+        if (mEffects.ContainsKey (id)) {
+            mEffects[id] = remaining;
+        }
+        return true;
     }
 
     /// <summary>
